In the general settings dialog, every additional animation view has its own checkbox, so choosing all of them or none means clicking each one separately. Offer a quick way, from the views group itself, to tick or clear them all, while each box stays individually changeable.

The constructor gives each view checkbox its own eAdditionalViews value as Tag, for example chkLeft, chkRight and chkTop, and nothing there acts on the boxes together. Somebody who wants every view, or wants to start again from an empty selection, has to visit each box. The need is purely one of convenience, but it recurs whenever the set of views changes completely.

I want the shortcut to live on grpViews without becoming another child of it. A master checkbox looks obvious, but it would sit among boxes that each stand for one view, it would need a Tag that means nothing, and it would need room in a designer layout whose free space I would have to check. Two extra buttons have the same space problem. A context menu on the group avoids both: it takes no layout space and leaves the group's Controls collection alone. A right-click on a checkbox without a menu of its own should normally reach the parent's menu too, though that is worth trying by hand because these are custom controls.

Take Left and Top ticked and Right clear. Today, getting all three ticked takes a click on Right, and clearing them takes a click on Left and another on Top. With the menu, "Select all" leaves Left, Right and Top ticked, and "Select none" leaves all three clear. Choosing the same entry twice changes nothing further. The entries only set Checked on the boxes and touch no settings object, so the choice should be saved or dropped just as individual clicks are.

The menu is not a child control, so I tie its disposal to the group's. The captions go through Lang.Tr; whether translations for them exist still has to be checked. A test should pin down that each entry reaches every checkbox in the group from a mixed start, and that a single box can still be toggled afterwards.

@@ -409,6 +409,7 @@
 		chkLeft.Tag = eAdditionalViews.Left;
 		chkRight.Tag = eAdditionalViews.Right;
 		chkTop.Tag = eAdditionalViews.Top;
+		CreateViewsMenu();
 		// These builders run after InitializeComponent because they copy fonts, colours and
 		// positions from designer controls. CreateLanguageChoice must follow CreateBrowserChoice,
 		// because it places its group under grpOpenOnSelect, whose height CreateBrowserChoice
@@ -416,6 +417,25 @@
 		CreatePolarizationImageTypes();
 		CreateBrowserChoice();
 		CreateLanguageChoice();
+	}
+
+	private void CreateViewsMenu()
+	{
+		// A context menu rather than a further checkbox, because every CheckBox in grpViews
+		// stands for one view and must carry an eAdditionalViews value as Tag.
+		ContextMenuStrip menu = new ContextMenuStrip();
+		menu.Items.Add(Lang.Tr("Select all"), null, (object sender, EventArgs e) => SetAll(true));
+		menu.Items.Add(Lang.Tr("Select none"), null, (object sender, EventArgs e) => SetAll(false));
+		grpViews.ContextMenuStrip = menu;
+		// The menu is not a child control, so it is disposed together with the group here.
+		grpViews.Disposed += (object sender, EventArgs e) => menu.Dispose();
+		void SetAll(bool isChecked)
+		{
+			foreach (CheckBox item in grpViews.Controls.OfType<CheckBox>())
+			{
+				item.Checked = isChecked;
+			}
+		}
 	}
 
 	private void CreateLanguageChoice()
